In the camera capture window the only way to have a picture scanned is to go through the file picker, even when the picture is already in view in an open folder. Let the user drag one picture file onto the window, anywhere on it, and have it scanned just as a picked one is, with the same outcome for whoever opened the window. Only the kinds of picture the picker offers should be accepted, one at a time, and not while a dropped or picked picture is still being scanned. Typing a face key and dragging text into its box must keep working.

The window takes a face key by typing or a picture by picking. The picture route lives entirely inside btnPicture_Click: it builds an OpenFileDialog, returns when the dialog is cancelled, and then reads dlgPicture.FileName, shows it in imgCapture and counts it in FaceScans. Everything after the dialog needs only a file name, but it is tied to the dialog because both sit in one handler. Nothing in the constructor accepts a drop, so a file dragged from a folder has nowhere to go.

The work therefore splits in two: a way to receive a file name from a drag, and a way for both routes to share what follows. I move the part after the dialog into IdentifyPicture, which takes the file name and returns a Task, so each handler can await it inside its own try. Copying the scan into a second handler would be shorter to think about, but the two copies could drift in what they count or return. The error box for the button still reports Window.btnPicture_Click; the drop reports its own handler name.

For receiving the drop I use the preview events on the window rather than the plain ones. A WPF text box has its own drag handling for text and can mark a drag as handled before it bubbles up, so a picture dropped over txtFaceKey would probably be refused if I listened on the way up. Tunnelling events reach the window first. The price is that I must not swallow drags that belong to the text box, so Window_PreviewDragOver only acts when the data holds DataFormats.FileDrop, and Window_PreviewDrop only marks the event handled once it has a usable picture.

Which files count as pictures is already decided by the dialog filter: jpg, jpeg, png and bmp. I don't want that list written twice, so PictureExtensions holds the four and the filter is joined from it. "Pictures|*" followed by the extensions joined with ";*" gives "Pictures|*.jpg;*.jpeg;*.png;*.bmp", character for character what the dialog gets today. The extension of a dropped file is lowered before the comparison, since cameras often write upper case names.

Some examples. Dragging C:\photos\Anna.JPG onto the window does nothing useful today. With the new handlers, DroppedPicture lowers the extension to ".jpg", finds it in the list and returns the path, the drag shows the copy effect, and the drop raises FaceScans from 0 to 1 and goes on to the same scan. Dragging notes.txt, or two pictures together, yields an empty string: the effect is None and FaceScans stays at 0. Dragging a piece of text has no file list at all, so the window leaves the event alone.

Timing needs care. The scan is awaited, so the window stays live in the meantime, and a second drop could start another scan whose end would set DialogResult on a window that has already closed. ScanRunning is true for the length of IdentifyPicture, and DroppedPicture refuses everything while it is set. It is cleared in a finally, so a file that can't be read shows the error box and the window accepts another drop afterwards. I leave the button itself as it is: pressing it during a scan is possible today and is a separate question.

Callers are unaffected. The clocking window and the task assignment window both open this one and take the string from ShowDialog, and a drop ends through the same DialogResult = true as a pick. The comment at the top of the file says a picture is picked, which would no longer be the whole story, so it mentions dropping too.

A test should pin down the filter text, the acceptance of each of the four extensions in either case, and the refusal of another extension, of two files and of any file during a scan. By hand I would check a drop directly over the text box, and that dragging text into that box still works.

@@ -1,6 +1,6 @@
 // Stands in for the camera capture: the webcam (AForge/DirectShow) can't be had here, so no
-// camera is opened. The face key is typed, or a picture file is picked and identified through
-// the face service (DalviTra.Person_Face.Identify) as a frame from the camera would be.
+// camera is opened. The face key is typed, or a picture file is picked or dropped on the window
+// and identified through the face service (DalviTra.Person_Face.Identify) as a frame from the camera would be.
 using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -12,7 +12,9 @@
     /// </summary>
     public partial class winCameraCapture : Window
     {
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
         private string ReturnValue = string.Empty;
+        private bool ScanRunning = false;
 
         /// <summary>How many pictures were sent to the face service.</summary>
         public int FaceScans { get; private set; }
@@ -20,6 +22,9 @@
         public winCameraCapture()
         {
             InitializeComponent();
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
             this.Loaded += (sender, e) =>
             {
                 txtFaceKey.Focus();
@@ -47,14 +52,63 @@
             try
             {
                 Microsoft.Win32.OpenFileDialog dlgPicture = new Microsoft.Win32.OpenFileDialog();
-                dlgPicture.Filter = "Pictures|*.jpg;*.jpeg;*.png;*.bmp";
+                dlgPicture.Filter = "Pictures|*" + string.Join(";*", PictureExtensions);
                 if (dlgPicture.ShowDialog(this) != true)
                 {
                     return;
                 }
 
-                byte[] picture = System.IO.File.ReadAllBytes(dlgPicture.FileName);
-                imgCapture.Source = new BitmapImage(new Uri(dlgPicture.FileName));
+                await IdentifyPicture(dlgPicture.FileName);
+            }
+            catch (Exception Ex)
+            {
+                Interfaces.ErrorMessageBox.Show(Ex, "TimeOfAttendance.Windows.winCameraCapture", "Window.btnPicture_Click");
+            }
+        }
+
+        // Preview events, so that the text box doesn't refuse the file first; text drags are left to it.
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DroppedPicture(e.Data) == string.Empty ? DragDropEffects.None : DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private async void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string fileName = DroppedPicture(e.Data);
+                if (fileName != string.Empty)
+                {
+                    e.Handled = true;
+                    await IdentifyPicture(fileName);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Interfaces.ErrorMessageBox.Show(Ex, "TimeOfAttendance.Windows.winCameraCapture", "Window.Window_PreviewDrop");
+            }
+        }
+
+        /// <summary>The one picture file being dragged; an empty string when it can't be scanned.</summary>
+        private string DroppedPicture(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            bool isPicture = !ScanRunning && files != null && files.Length == 1
+                && Array.IndexOf(PictureExtensions, System.IO.Path.GetExtension(files[0]).ToLowerInvariant()) >= 0;
+            return isPicture ? files[0] : string.Empty;
+        }
+
+        private async System.Threading.Tasks.Task IdentifyPicture(string fileName)
+        {
+            ScanRunning = true;
+            try
+            {
+                byte[] picture = System.IO.File.ReadAllBytes(fileName);
+                imgCapture.Source = new BitmapImage(new Uri(fileName));
 
                 FaceScans++;
                 string faceKey = string.Empty;
@@ -70,9 +124,9 @@
                 }
                 DialogResult = true;
             }
-            catch (Exception Ex)
+            finally
             {
-                Interfaces.ErrorMessageBox.Show(Ex, "TimeOfAttendance.Windows.winCameraCapture", "Window.btnPicture_Click");
+                ScanRunning = false;
             }
         }
     }
